After downloading an NF-e, a caller can get the whole note as XML but has no direct way to read the authorization protocol that came with it. The protocol number and the receipt date should be available as nProt and dhRecbto, whether the note came as separate parts or as a ready nfeProc, and be empty when there is no protocol. Xml must keep behaving as it does.

The class holds one retNFe entry, and its header describes two arrival forms: separate NFeZip and protNFeZip parts, or a ready nfeProc. The only joined view it offers is Xml, which ends in an empty string when there is neither. Whoever wants the protocol number has to take that text, or the raw tagProtNFe or tagNfeProc, load it into a document and find infProt. DownloadNFeXmlResposta hands this object out through its NFe property, so its users face the same chore. The data is already held here; it just has no name of its own.

I want two read-only string properties, nProt and dhRecbto, named after the tags they return. Both go through one private helper, because the only difference between them is the last tag of the path. The helper looks at the separate protocol part first and turns to the ready nfeProc only when that part is empty, which follows the order the header gives for Xml. Parsing the result of Xml instead would be shorter, but it would build the complete note to read one field, and it would tie the protocol to the state of the NFe part.

Take a protNFeZip whose decoded text is a protNFe with infProt/nProt equal to 135200000000001. Today the object has no member that yields that number; with the new property, nProt returns "135200000000001". If the same protNFe sits inside a ready nfeProc, the path merely starts one level higher and the answer is the same. For a refused entry with no parts and no nfeProc, Xml gives an empty string, and nProt and dhRecbto give an empty string too, so a caller can test all three alike.

A protocol part that is present but is not XML is a different matter from an absent one. Returning an empty string there would tell the caller that the note has no protocol, so the helper throws an exception with a Portuguese message naming protNFe. Since the reading happens when the property is asked for, constructing the object gains no new way to fail. If infProt lacks the requested tag, a null from the lookup becomes an empty string. I leave dhRecbto as text, because converting it would force a decision about time zone offsets that belongs to the caller.

The interop import suggests the class is probably used from COM as well, so I place the new members after Xml, leaving the existing ones in their order. The header comment should mention the new properties. Tests should pin down both arrival forms giving the same two values, the empty result without a protocol, the exception for a non-XML protocol part, and a protocol part winning over an nfeProc when both are present.

@@ -2,7 +2,8 @@
  * Holds one retNFe entry of an NF-e download reply. The note arrives either as separate NFeZip and
  * protNFeZip parts inside procNFeGrupoZip, or as a ready nfeProc inside procNFe. The constructor
  * turns parts that are not already XML from base64 and gzip into text. The Xml property joins the
- * parts under a new nfeProc root, or else re-serializes the ready nfeProc.
+ * parts under a new nfeProc root, or else re-serializes the ready nfeProc. The nProt and dhRecbto
+ * properties read the authorization protocol from whichever of the two forms carries it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,5 +114,35 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Protocol number (infProt/nProt). Empty when the reply carries no protocol.
+        /// </summary>
+        public string nProt { get { return LerInfProt("nProt"); } }
+
+        /// <summary>
+        /// Receipt date and time (infProt/dhRecbto), as written in the protocol. Empty when the
+        /// reply carries no protocol.
+        /// </summary>
+        public string dhRecbto { get { return LerInfProt("dhRecbto"); } }
+
+        // The separate protNFe part takes precedence over the protNFe inside a ready nfeProc.
+        private string LerInfProt(string campo)
+        {
+            string valor = null;
+            if (tagProtNFe != string.Empty && tagProtNFe != null)
+            {
+                if (!tagProtNFe.IsXml())
+                {
+                    throw new Exception("Tag protNFe não é um elemento xml válido.");
+                }
+                valor = new Sefaz.Xml.XmlFile(tagProtNFe).getTagText("/#protNFe/#infProt/#" + campo);
+            }
+            else if (tagNfeProc != string.Empty && tagNfeProc != null)
+            {
+                valor = new Sefaz.Xml.XmlFile(tagNfeProc).getTagText("/#nfeProc/#protNFe/#infProt/#" + campo);
+            }
+            return valor ?? string.Empty;
+        }
     }
 }
